Once a client has fully synchronized with the host, it never measures its time offset again for as long as that synchronization stands. In a long session, clock drift or a change to the machine's clock leaves network time wrong while the manager still reports itself as fully synchronized.

I want an opt-in setting on the network manager, in seconds, that makes a joined client measure again at regular intervals. While it does so, the synchronized state must stay set and the current offset must stay in use until enough fresh samples exist. By default, synchronization still runs only once.

Synchronize has one sampling phase. On the client side it clears the sample list, zeroes the request interval so the first request leaves at once, and loops until the list holds NumberOfTimeSynchronisationSamplesRequired entries. Then it sets FullySynchronized to true, logs that, and has nothing more to do. No further request goes out after that point, so apart from a late response still in flight, the offset is frozen at whatever those few seconds of sampling produced.

That is fine only while both clocks advance at the same rate and nobody touches them. SystemTime is probably the machine's wall clock, and network time is probably that clock minus DeltaTime, so any later movement of the local clock passes straight into network time. The flag keeps saying the client is fully synchronized, which makes the error hard for a consumer to notice. The need is for the measurement to be repeatable within one session.

The simplest idea is to restart Synchronize on a timer. I reject that because of how it begins: it assigns SystemTime to DeltaTime and clears both synchronized flags. For a client in the middle of play, network time would fall to zero until the first response arrived, and anything waiting on FullySynchronized would stall on every refresh. Those resets are right for joining a session and wrong for a correction, so a refresh has to sit after them, inside the same coroutine.

I therefore wrap the sampling phase in a do loop. Each round clears the list, zeroes the request time and interval, and gathers ten samples exactly as the first one does, with the same request message, the same unreliable send and the same random gap between requests. After a round the coroutine waits for the configured number of seconds and goes round again. The host needs no new behaviour, because it only sees more requests of a kind it already receives.

The message handler needs one matching change. Today the first sample in an empty list is written directly to DeltaTime, which is sensible when the only alternative is a placeholder. In a refresh the list is empty again, but a good averaged offset already exists, and one response with an uneven round trip should not replace it. A private flag, resynchronizing, tells the handler which case it is in, and the single-sample branch now also requires that flag to be false.

From the minimum count on, I let a refresh follow the existing rule. MinimumNumberOfTimeSynchronisationSamplesRequired is 5, so responses one to four of a later round only collect, and the fifth is the first that may move the offset. I could hold the correction back until all ten are in, but the file already treats five as enough to act on, and after a clock jump an earlier correction is worth more than a slightly smoother one.

Take the default setting of zero. The tenth sample ends the inner loop, FullySynchronized becomes true and the familiar message is logged. The wait condition asks first whether the interval is above zero, so it fails at once without yielding a frame, resynchronizing is set to false, and the do loop ends. Requests, flags and log text match what the present lines give, and the coroutine finishes at the same point.

Now take an interval of 60 and a clock that moves forward by an hour. Suppose that in the first round SystemTime is 1000.4, ReplyTime is 50.0 and latency is 0.2, so deltaTime is 950.2. A minute later the shifted clock reads 4660.4 against a ReplyTime of 110.0, which gives 4550.2. Under the present lines no such response is ever requested and DeltaTime stays near 950.2, an hour off. Under the new ones the first four responses leave 950.2 alone and the fifth brings the offset to about 4550.2.

The wait must not be timed with SystemTime. If the clock is set back by an hour, the elapsed time computed from it turns negative and the refresh comes an hour late, in exactly the situation it exists for. I use UnityEngine.Time.realtimeSinceStartup for that pause, fully qualified because the class probably has its own Time member. The gap between requests inside a round still uses SystemTime, so a backward jump during those few seconds can stall a round. That weakness exists in the first round today and I leave it.

Stopping is the next concern, since with the option on the coroutine lives until something stops it. Its last step, clearing the coroutine field, is then not reached, so the session handler should still find a running coroutine to stop on close or owner change; I would confirm that path when testing. A stop can also land in the middle of a refresh and leave resynchronizing true. Synchronize therefore resets it next to totalSamples, so the first response from a new host is again taken directly.

If the host stops answering during a refresh, the inner loop keeps sending at its usual pace, as it does in the first round. The difference is that the client keeps its last offset and both flags while it waits, because nothing in a later round clears them. I think that is the right reading of the state: the client did synchronize, and an old offset is more useful than a reset one. The cost is that the flag says nothing about how recent the measurement is.

The setting is a public property, ResynchronizationInterval, initialised to zero in the constructor beside the other defaults. The program names this manager by type name in a string, so a constructor argument would be the wrong place for it. I do not add it to the service interface, since that would oblige any other implementer to follow. Zero and negative values both mean off, and NaN ends up the same way because the comparison with zero is false.

The property is read when a round ends and on each frame of the wait. Lowering the interval or setting it to zero during a wait therefore takes effect promptly, but turning it on after a single round has finished does nothing until synchronization next starts. I could keep the coroutine polling all session to cover that, yet every client that never uses the option would then carry a permanent coroutine. I prefer to state the rule in the property's documentation.

A test should pin the default first: once the list holds ten samples no more requests are sent. With a positive interval, it should check that a new request follows the wait, that FullySynchronized and PartiallySynchronized stay true throughout, that DeltaTime is untouched by the first four fresh responses, and that the fifth moves it. A last case interrupts a refresh by an owner change and checks that the new host's first response sets DeltaTime. Consumers that switch the option on should expect network time to step when a correction lands, backwards as well as forwards.

@@ -29,13 +29,19 @@
 		/// </summary>
 		public static readonly int NumberOfTimeSynchronisationSamplesRequired = 10;
 		/// <summary>
-		/// Before this many samples exist, only the first response changes DeltaTime.
+		/// Before this many samples exist, only the first response of the first round changes
+		/// DeltaTime.
 		/// </summary>
 		public static readonly int MinimumNumberOfTimeSynchronisationSamplesRequired = 5;
 
 		private UnityCoroutine coroutine;
 
 		private double lastTimeSynchronisationRequestTime;
+
+		/// <summary>
+		/// True while a later round gathers samples and an earlier offset is still in use.
+		/// </summary>
+		private bool resynchronizing;
 
 		private List<TimeSynchronizationSample> timeSynchronizationSamples = new List<TimeSynchronizationSample>();
 
@@ -55,6 +61,7 @@
 			this.DeltaTime = 0.0d;
 			this.FullySynchronized = false;
 			this.PartiallySynchronized = false;
+			this.ResynchronizationInterval = 0.0d;
 		}
 
 		#endregion
@@ -102,6 +109,18 @@
 		#endregion Properties defined by ITimeSynchonizationService
 
 		#region Properties
+
+		/// <summary>
+		/// Seconds a joined client waits after one synchronization round before it measures the
+		/// offset again. Zero (the default) or less synchronizes only once.
+		/// The value is read when a round ends and during the wait, so enabling it after a single
+		/// round has finished takes effect the next time synchronization starts.
+		/// </summary>
+		public double ResynchronizationInterval
+		{
+			get;
+			set;
+		}
 
 		protected Cyrotor.Unity.Session.ISessionService SessionService
 		{
@@ -264,10 +283,12 @@
 							double deltaTime = this.SystemTime - response.ReplyTime - latency;
 							this.timeSynchronizationSamples.Add(new TimeSynchronizationSample(latency, deltaTime));
 							this.totalSamples++;
-							// The first response sets DeltaTime directly. The second to fourth
-							// only add samples, leaving that estimate in place until the count
-							// reaches the minimum.
-							if (this.timeSynchronizationSamples.Count == 1)
+							// In the first round, the first response sets DeltaTime directly. The
+							// second to fourth only add samples, leaving that estimate in place
+							// until the count reaches the minimum. In later rounds the first
+							// response only adds a sample too, because a single measurement is
+							// worse than the averaged offset already in use.
+							if (this.timeSynchronizationSamples.Count == 1 && this.resynchronizing == false)
 							{
 								this.DeltaTime = deltaTime;
 								this.PartiallySynchronized = true;
@@ -361,6 +382,8 @@
 			this.FullySynchronized = false;
 			this.PartiallySynchronized = false;
 			this.totalSamples = 0;
+			// An earlier run may have been stopped in the middle of a later round.
+			this.resynchronizing = false;
 
 			if (session.IsHosting == true)
 			{
@@ -377,31 +400,53 @@
 						var lobbySteamIDOwner = steamMatchMaking.GetLobbyOwner(session.SteamIDLobby);
 						if (lobbySteamIDOwner.IsValid == true)
 						{
-							// Zeroing the interval makes the first loop iteration send a request
-							// immediately.
-							this.timeSynchronizationSamples.Clear();
-							this.lastTimeSynchronisationRequestTime = 0.0d;
-							this.timeSynchronisationInterval = 0.0d;
-
-							// try to get enough samples that the network time will be settled
-							while (this.timeSynchronizationSamples.Count < NumberOfTimeSynchronisationSamplesRequired)
+							do
 							{
-								if (this.SystemTime - this.lastTimeSynchronisationRequestTime >= this.timeSynchronisationInterval)
-								{
-									this.lastTimeSynchronisationRequestTime = this.SystemTime;
-									// The int overload of Random.Range excludes its maximum, so
-									// the next gap is 0.2, 0.4, 0.6 or 0.8 seconds.
-									this.timeSynchronisationInterval = NetworkManager.TimeSynchronisationInterval * UnityEngine.Random.Range(1, 5);
-									var request = new TimeSynchronizationRequestMessage(this.SystemTime);
-									this.SteamNetworkingProxy.SendP2PMessage(lobbySteamIDOwner, request, SteamNetworking.EP2PSend.k_EP2PSendUnreliableNoDelay);
-								}
-								// Waits one frame. Responses are added to the list by the message
-								// handler, which is what ends this loop.
-								yield return null;
+								// Zeroing the interval makes the first loop iteration send a
+								// request immediately.
+								this.timeSynchronizationSamples.Clear();
+								this.lastTimeSynchronisationRequestTime = 0.0d;
+								this.timeSynchronisationInterval = 0.0d;
+
+								// try to get enough samples that the network time will be settled
+								while (this.timeSynchronizationSamples.Count < NumberOfTimeSynchronisationSamplesRequired)
+								{
+									if (this.SystemTime - this.lastTimeSynchronisationRequestTime >= this.timeSynchronisationInterval)
+									{
+										this.lastTimeSynchronisationRequestTime = this.SystemTime;
+										// The int overload of Random.Range excludes its maximum,
+										// so the next gap is 0.2, 0.4, 0.6 or 0.8 seconds.
+										this.timeSynchronisationInterval = NetworkManager.TimeSynchronisationInterval * UnityEngine.Random.Range(1, 5);
+										var request = new TimeSynchronizationRequestMessage(this.SystemTime);
+										this.SteamNetworkingProxy.SendP2PMessage(lobbySteamIDOwner, request, SteamNetworking.EP2PSend.k_EP2PSendUnreliableNoDelay);
+									}
+									// Waits one frame. Responses are added to the list by the
+									// message handler, which is what ends this loop.
+									yield return null;
+								}
+
+								if (this.resynchronizing == true)
+								{
+									Diagnostics.Log(Diagnostics.Flags.Network, "[TimeSyn] Network time resynchronized.");
+								}
+								else
+								{
+									this.FullySynchronized = true;
+									Diagnostics.Log(Diagnostics.Flags.Network, "[TimeSyn] Network time now FULLY synchronized.");
+								}
+								this.resynchronizing = false;
+
+								// SystemTime may jump when the machine's clock is changed, so the
+								// wait is timed with Unity's own clock.
+								float roundEndTime = UnityEngine.Time.realtimeSinceStartup;
+								while (this.ResynchronizationInterval > 0.0d && UnityEngine.Time.realtimeSinceStartup - roundEndTime < this.ResynchronizationInterval)
+								{
+									yield return null;
+								}
+
+								this.resynchronizing = this.ResynchronizationInterval > 0.0d;
 							}
-
-							this.FullySynchronized = true;
-							Diagnostics.Log(Diagnostics.Flags.Network, "[TimeSyn] Network time now FULLY synchronized.");
+							while (this.resynchronizing == true);
 						}
 						else
 						{
